The test window helper can click menu items but cannot tell a test anything about them. A test cannot check whether a command is enabled, ticked or bound to a shortcut, or what a menu contains. Clicking a disabled item does nothing, so the test only fails later at an unrelated assertion. A mistyped menu text fails with a bare "Sequence contains no matching element" that gives neither the step nor the alternatives. Tests should be able to read a menu item's state and a menu's contents. A missing text should name where it was looked for and what is there. The undo/redo check should say plainly when Annulla or Ripeti cannot be clicked.

Today `Menu` walks the `menu` strip by matching each step's text with `First`, then calls `PerformClick` on the last item and pumps messages. That is the only way the helper touches the menus. It returns nothing, and nothing else in the class looks at a `ToolStripMenuItem`. A test that wants to know whether "Annulla" is greyed out, whether a toggle carries its tick, or which shortcut an item shows has to reach through `Get<MenuStrip>("menu")` and walk the tree itself. That repeats the loop in `Menu`.

There are two weaknesses in the walk itself. The first is `First(x => x.Text == p)`: when a step is missing or misspelt, LINQ throws its generic InvalidOperationException. That message says neither which step failed nor under which menu. For example, `Menu("Selezione", "Seleziona tuto")` today ends with "Sequence contains no matching element". The second is that `PerformClick` on a disabled item silently does nothing. The test goes on and fails somewhere else, usually at a state comparison, with no hint that the command never ran.

I want one lookup that every menu operation shares. I'll call it `Item`. Given a path of texts, it returns the `ToolStripMenuItem` or fails with a message naming the missing text, the place it looked and the items found there. With the typo above, the new message reads: no menu item "Seleziona tuto" in "Selezione"; there are: followed by the quoted texts of that submenu's items in order. A first step that is wrong reports "the menu bar" as the place. `Menu` then becomes `Item(path).PerformClick()` followed by the same `Pump(5)`. A click reaches the program exactly as before, and only the failure text on a bad path changes.

On top of that lookup I'll add small read-only queries. They cover whether an item is enabled, whether it is checked, its `ShortcutKeys`, and the texts under a submenu. With an empty path, the texts query returns the menu bar's own texts. The error message and that texts query both list item texts, so a static helper, `Names`, yields the texts of the `ToolStripMenuItem`s in a collection. It sits beside the static helper `Ctl`, and it skips separators because they are not menu items. It returns an `IEnumerable<string>`, so I'll import System.Collections.Generic rather than spell out the full name.

I considered making `Menu` fail outright when the target is disabled. That would change what existing callers get. A test may legitimately click a command that is greyed out in some state and then assert that nothing happened, and such tests would start failing. Instead the comment on `Menu` will say that a disabled item does nothing, as it would for a user. Tests that care can ask first.

The undo/redo check is where a clear "disabled" message helps most. `UndoRedo` records `State()` before and after the job and asserts they differ. It then clicks "Modifica", "Annulla" `steps` times and compares with the before state, then clicks "Ripeti" `steps` times and compares with the after state. I'll assert that Annulla is enabled just before the undo loop, and that Ripeti is enabled just before the redo loop. Each assertion gets a short message.

Could these assertions break a test that passes today? Just before the first Annulla, the state is `after`, which is known to differ from `before`. If Annulla were disabled, every click would do nothing, the state would stay `after`, and the existing `Assert.Equal(before, State())` would already fail. Likewise, at the first Ripeti the state equals `before`. A disabled Ripeti would leave it there, and the comparison with `after` would fail. So both new assertions only turn an existing failure into a readable one.

I deliberately do not check the item before every step of the loops. With `steps` larger than the job's real undo steps, a later Annulla could be disabled while the test still passes today. Asserting there would change what such callers get.

`Enabled` reads `ToolStripItem.Enabled`, which also takes the owning dropdown's state into account. That is what a user sees when opening the menu. If the program sets enabled states only in a `DropDownOpening` handler, the value read here could be stale. It would still be the same value `PerformClick` goes by, so the queries and the clicks agree.

`Item` also rejects an empty path through `Assert.NotEmpty`. The old loop would have left `it` null and thrown a NullReferenceException on the click. Neither case is a call a test makes on purpose.

To track the location for the message, I'll loop by index and set the description to the quoted join of `path.Take(i + 1)` with " > " after each successful step. A deep path such as "File", "Esporta per il web..." then reports its place precisely, e.g. "File" for a missing second step. Names that callers already use (`Menu`, `UndoRedo`, `Ctl`) keep their signatures. The call `w.Menu("File", "Esporta per il web...")` compiles and clicks exactly as before.

Tests built on this should pin a few things. A known item reports `Enabled` true and carries its shortcut. The texts under "Modifica" include "Annulla" and "Ripeti". A misspelt step throws with the offending text in the message. An undo check on a job that records no undo step fails with the Annulla message rather than a state mismatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -46,14 +47,46 @@
         return r;
     }
 
-    // Clicks a menu item by its path of texts, e.g. "Selezione", "Seleziona tutto".
+    // Clicks a menu item by its path of texts, e.g. "Selezione", "Seleziona tutto". A text that
+    // is not there fails naming the texts that are; a disabled item, as for a user, does nothing.
     public void Menu(params string[] path)
     {
+        Item(path).PerformClick();
+        Pump(5);
+    }
+
+    // What a user sees of a menu item before clicking it: whether it can be clicked, its tick and
+    // the shortcut it shows.
+    public bool Enabled(params string[] path) { return Item(path).Enabled; }
+    public bool Checked(params string[] path) { return Item(path).Checked; }
+    public Keys Shortcut(params string[] path) { return Item(path).ShortcutKeys; }
+
+    // The texts of the items under a menu, in order, separators left out; with no path, the
+    // menu bar's.
+    public string[] Texts(params string[] path)
+    {
+        return Names(path.Length == 0 ? Get<MenuStrip>("menu").Items : Item(path).DropDownItems).ToArray();
+    }
+
+    // The menu item at a path of texts; a step that is not there fails naming where it looked and
+    // what it found there.
+    public ToolStripMenuItem Item(params string[] path)
+    {
+        Assert.NotEmpty(path);
         ToolStripItemCollection items = Get<MenuStrip>("menu").Items;
         ToolStripMenuItem it = null;
-        foreach (string p in path) { it = items.OfType<ToolStripMenuItem>().First(x => x.Text == p); items = it.DropDownItems; }
-        it.PerformClick();
-        Pump(5);
+        string at = "the menu bar";
+        for (int i = 0; i < path.Length; i++)
+        {
+            string p = path[i];
+            it = items.OfType<ToolStripMenuItem>().FirstOrDefault(x => x.Text == p);
+            if (it == null)
+                throw new Exception("no menu item \"" + p + "\" in " + at + "; there are: "
+                    + string.Join(", ", Names(items).Select(x => "\"" + x + "\"")));
+            at = "\"" + string.Join(" > ", path.Take(i + 1)) + "\"";
+            items = it.DropDownItems;
+        }
+        return it;
     }
 
     public void Key(Keys k)
@@ -139,21 +172,26 @@
             + (L.Drop != null && L.Drop.On) + (L.Inner != null && L.Inner.On) + (L.Linked != null) + h(L.Px) + h(L.Mask)));
     }
 
-    // Runs a job, then checks that Annulla brings back the state before it and Ripeti the state
-    // after it, pixel for pixel.
+    // Runs a job, then checks that Annulla, enabled once the job is done, brings back the state
+    // before it and Ripeti, enabled once that is undone, the state after it, pixel for pixel.
     public void UndoRedo(Action job, int steps = 1)
     {
         string before = State();
         job();
         string after = State();
         Assert.NotEqual(before, after);
+        Assert.True(Enabled("Modifica", "Annulla"), "Annulla is disabled after the job");
         for (int i = 0; i < steps; i++) Menu("Modifica", "Annulla");
         Assert.Equal(before, State());
+        Assert.True(Enabled("Modifica", "Ripeti"), "Ripeti is disabled after Annulla");
         for (int i = 0; i < steps; i++) Menu("Modifica", "Ripeti");
         Assert.Equal(after, State());
     }
 
     public static T Ctl<T>(Control parent, int index = 0) where T : Control { return parent.Controls.OfType<T>().ElementAt(index); }
+
+    // The texts of the menu items in a collection, in order; separators are not menu items.
+    static IEnumerable<string> Names(ToolStripItemCollection items) { return items.OfType<ToolStripMenuItem>().Select(x => x.Text); }
 
     public static string Png(string name, int w, int h, Func<int, int, Color> c)
     {
